Each play ends the mulligan of exactly one player, so a local match with a seat that never swaps cards, such as a passive opponent or a second seat run by the same person, stays in the mulligan phase until that seat sends a play of its own. Let whoever sets up the local service name players whose mulligan ends together with the acting player's, and let them withdraw those names again. A named player who has already finished must not make the play fail. With nobody named, everything must behave as it does today.

The service takes a play, checks that the acting player still has a Mulligan component, and then calls SetPlayerEndedMulligan once, with play.PlayerId. Nothing else in that step concerns another player. After the old blocking effect resolves, ShouldEndMulliganPhase asks whether the number of player entities with a Mulligan component is zero, and only then does the phase close. So the phase always needs one accepted play for every seat that started with the component.

That is right for two people who both choose cards. It is awkward for a seat with nothing to choose. A passive opponent has to send a play whose only purpose is to release the blocker, and the code that sets up the match has to arrange for it. The service already knows the moment at which the acting player finishes, so it is the natural place to finish the others as well.

Take players 1 and 2, both with a Mulligan component, and a play from player 1. Under the present lines SetPlayerEndedMulligan runs for 1 only. When the check comes, player 2 still has the component, the count is 1, and the phase stays blocked by the replacement blocker until player 2 plays. If player 2 is registered as a companion, the same play also calls SetPlayerEndedMulligan for 2. Both end-mulligan effects are handled in the first processing pass, the count is 0, and the phase closes on that single play.

I want the companions to be a setting of the service rather than a second way to submit a play. A separate method taking several player ids would have to repeat the blocker check and the reporting of success or failure, and I would have to be sure that the delegates behind DispatchFailureDelegate are in place when it is called outside the normal route. With registered companions the existing Process remains the only entry, and its outcome is reported as before.

Another idea is to end the mulligan for every player that still has one as soon as anybody finishes. PlayerEntityFinder can already find them. But that takes the choice away from a human opponent, and it makes the rule a matter of all or nothing. Naming the seats is more precise: a companion follows the acting player, while a player who is not a companion is never dragged along. If player 2 is the companion and plays first, only player 2 finishes and player 1 keeps their mulligan.

The rejection rule stays tied to the acting player. If play.PlayerId has no Mulligan component, the play fails with the same OpponentOfTargetPlayerCannotHijackTargeting code, and no companion is touched, because the return comes before anything is queued. For a companion the same condition means something different. It may well have finished through its own play earlier, and that should not spoil somebody else's play. So I reuse CanPlayerEndMulligan for companions but treat a false result as a reason to skip.

The acting player may also be registered. In a match where one person runs both seats it makes sense to register 1 and 2, so that either of them finishes both. In that case the loop must leave out the acting player, who already has an end-mulligan effect queued and still has the component, since the effect has not been processed yet. Without that comparison, a play from player 1 would queue two effects for player 1 and one for player 2. With it, there is one each.

Order matters a little. I queue the companions' effects directly after the acting player's and before the replacement blocker, because a blocker standing ahead of them would probably hold them back and the count would be read too early. The comment at the check already says that it relies on the state left by the first pass, and that now has to hold for every queued effect. I keep the companions in a list and not a hash set so that their effects follow the order of registration, which keeps a match repeatable. With one or two seats, the linear Contains costs nothing worth mentioning.

Both bindings I know of, the one for the AI and the one named PvpContextKey.LocalService, register the service as a singleton behind EndMulliganService. Registrations can therefore survive from one match to the next, which is why removing one companion and clearing them all belong to the feature. The two bindings probably produce separate instances, so each would be set up on its own. The interface does not carry the new methods, so the code doing the setup has to hold the concrete LocalEndMulliganService type. I accept that, as the setting only makes sense for the local implementation.

For everyone who registers nothing, the list is empty, the loop body never runs, and the sequence of queued effects is what it is now. The constructor and the injected properties keep their shape, so the bindings still compile. The opening comment speaks of ending one player's mulligan and of a single end-mulligan effect. Both statements become too narrow, so I reword them along with the comments at the rejection and at the phase check.

One assumption still has to be checked: that Instances hands out a distinct EndMulliganEffect for each request while earlier ones are waiting in the queue. If it returned the same object twice, the second target would probably overwrite the first. A pool normally does not do that for instances in use, but the new path is the first here to need several at once within one play.

The tests should pin down the following cases. With no companions, a play from player 1 leaves player 2's component in place and the phase open. With 2 registered, the same play closes the phase. With both registered, each player gets exactly one effect. A companion that has already finished does not cause a failure, an acting player that has finished still does, and after clearing, the first case holds again. A duplicate registration should also yield only one effect for that player.

@@ -1,11 +1,14 @@
 /*
- * Ends one player's mulligan while the mulligan blocking effect is at the head of the effect
- * queue. The play is rejected if that effect is not on top, or if the player has no Mulligan
- * component left. Otherwise an end-mulligan effect and a fresh blocking effect of the same runtime
- * type are queued after the current group. The old blocking effect is then resolved and the queue
+ * Ends the acting player's mulligan, and that of every registered companion, while the mulligan
+ * blocking effect is at the head of the effect queue. The play is rejected if that effect is not on
+ * top, or if the acting player has no Mulligan component left. Otherwise an end-mulligan effect for
+ * each of these players and a fresh blocking effect of the same runtime type are queued after the
+ * current group. Companions that have no Mulligan component left are skipped, and by default there
+ * are no companions at all. The old blocking effect is then resolved and the queue
  * processed. If no player still has a Mulligan component afterwards, a phase-end effect is queued
  * and the replacement blocker is also resolved, so the phase can close.
  */
+using System.Collections.Generic;
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -31,6 +34,32 @@
 		[Inject]
 		public EntityModel EntityModel { private get; set; }
 
+		// Players whose mulligan ends along with the acting player's. This is a list so that their
+		// effects are always queued in the order of registration.
+		readonly List<int> companionIds = new List<int>();
+
+		// Registers a player whose mulligan ends as soon as any other player ends theirs. Registering
+		// the same player twice has no further effect. The service may outlive a match, so a
+		// registration stays until it is removed or cleared.
+		public void AddCompanion(int playerId)
+		{
+			if (!companionIds.Contains(playerId))
+			{
+				companionIds.Add(playerId);
+			}
+		}
+
+		// Returns false if the player was not registered.
+		public bool RemoveCompanion(int playerId)
+		{
+			return companionIds.Remove(playerId);
+		}
+
+		public void ClearCompanions()
+		{
+			companionIds.Clear();
+		}
+
 		public override void Process(Play play)
 		{
 			var blockingEffect = EffectCollection.Peek() as MulliganPhaseBlockingEffect;
@@ -42,14 +71,18 @@
 			}
 
 			// A player whose Mulligan component is gone, having already ended their mulligan,
-			// cannot end it again; this reuses the hijack failure code.
+			// cannot end it again; this reuses the hijack failure code. Only the acting player is
+			// checked here: a companion that has already finished does not make the play fail.
 			if (!CanPlayerEndMulligan(play.PlayerId))
 			{
 				DispatchFailureDelegate(ServiceFailure.OpponentOfTargetPlayerCannotHijackTargeting);
 				return;
 			}
 
+			// All end-mulligan effects have to be queued ahead of the replacement blocker, so that
+			// the first processing pass reaches every one of them.
 			SetPlayerEndedMulligan(play.PlayerId);
+			SetCompanionsEndedMulligan(play.PlayerId);
 
 			// The replacement blocker is queued before the old one resolves, so the phase keeps
 			// blocking while another player is still mulliganing.
@@ -58,7 +91,7 @@
 			ResolveBlockingEffect(blockingEffect);
 
 			// This check runs only after the first processing pass, so it sees the state left by
-			// the queued end-mulligan effect.
+			// all queued end-mulligan effects, those of the companions included.
 			if (ShouldEndMulliganPhase())
 			{
 				// The replacement blocker is resolved only after the phase-end effect is queued,
@@ -97,6 +130,18 @@
 			EffectCollection.AddAfterCurrentGroup(endMulliganEffect);
 		}
 
+		void SetCompanionsEndedMulligan(int actingPlayerId)
+		{
+			foreach (var companionId in companionIds)
+			{
+				// The acting player may be registered too, but already has an effect queued.
+				if (companionId != actingPlayerId && CanPlayerEndMulligan(companionId))
+				{
+					SetPlayerEndedMulligan(companionId);
+				}
+			}
+		}
+
 		bool ShouldEndMulliganPhase()
 		{
 			return PlayerEntityFinder.FindPlayerEntitiesWithComponent(typeof(Mulligan)).Count == 0;
